The quality flash is meant to celebrate a result, but it is a flat sheet of colour over the whole frame, so it hides the middle of the screen where the player is looking. It also snaps to full strength at once, jumps in brightness and colour when a second flash arrives early, and disappears without being drawn if one frame takes too long. Make it frame the screen, strongest at the corners and faint in the centre, swell in briefly and ease out, and move smoothly into an overlapping flash. A slow frame must not swallow it; it may last slightly longer.

The HUD keeps one number, `_flashAlpha`. `Trigger` sets it to 0.45, every rendered frame subtracts `FadeSpeed * deltaTime`, and when it reaches zero the HUD closes itself. What gets drawn is a 2x2 white texture stretched over `FrameWidth` by `FrameHeight` and tinted with `_flashRgb` times that alpha. All the awkwardness comes from that simplicity: the picture has no shape in space and almost none in time.

In space, every pixel gets the same tint. At the start of a gold flash the centre of the screen is covered nearly 45 percent, exactly like the corners. The case opening dialog asks for a flash through `ShowFlash` with its own colour string, and a dialog probably sits near the middle, so the effect is heaviest on the thing the player wants to see.

In time, the subtraction happens before the draw. At 60 frames per second the first drawn frame has alpha 0.45 - 1.5 * 0.0167, about 0.425, with nothing leading up to it. Worse, a first frame with a `deltaTime` of 0.4 gives 0.45 - 0.6 = -0.15, so the HUD closes and returns before it reaches the draw call. The flash is lost, and a moment that opens a reward is a likely one for a hitch.

The overlapping case is abrupt too. If a red flash has faded to 0.2 and a blue one is triggered, the alpha goes back to 0.45 and `_flashRgb` is replaced in the same instant. With a 0.03 second frame the next image is pure blue at 0.405, a visible pop in both strength and hue.

For the shape I want a vignette: a white texture whose own alpha is low in the middle and reaches one at the corners. The existing draw call can stay as it is, because it already multiplies a texture by a premultiplied tint. Cairo surfaces in `Argb32` hold premultiplied pixels, so a white pixel with alpha 0.25 is stored as 0.25 in all four channels, and multiplying by the tint still gives a correct premultiplied result.

The alternative is to draw four edge strips with the plain white texture. That needs several quads, shows seams where the strips meet, and still has hard inner borders. A radial gradient painted once into a texture is simpler and costs the same single quad per frame. The texture is square and is stretched to the frame, so the clear area becomes an ellipse matching the screen's proportions, which is what I want.

The gradient starts at 40 percent of the half side and ends at the half diagonal, so its last stop lands on the corners. With `CentreStrength` at 0.25, a flash at its peak covers the centre at about 0.11, the middle of each side at about 0.31 and the corners at roughly 0.45. The colour is still readable everywhere, but the centre keeps most of its contrast. A side of 256 pixels is enough for a smooth ramp with linear filtering.

For timing I replace the running subtraction with a clock, `_flashTime`, and compute the alpha from it. The swell takes 0.06 seconds and the fade 0.3, so a flash lasts 0.36 seconds instead of about 0.3. The fade uses the square of the remaining share, which drops quickly and then settles. At 60 frames per second the first three drawn frames are about 0.125, 0.25 and 0.375, then about 0.43 just after the peak. Halfway through the fade the value is 0.1125.

Long frames are handled by limiting how far one frame may advance the clock, to 0.05 seconds. The 0.4 second frame that now swallows the flash instead moves it to 0.05, where the alpha is 0.375, and it is drawn. The cost is that below 20 frames per second the flash runs longer than 0.36 seconds of real time. I accept that: even when every frame is slow it is drawn seven times and then closes on the eighth.

The swell also solves the overlap. `Trigger` records the alpha and colour currently on screen as the starting point, and the swell interpolates both towards the peak and the new colour. In the red to blue example, 0.03 seconds after the second trigger the alpha is 0.325 and the colour is an even mix, (0.5, 0, 0.5). By 0.06 seconds it is pure blue at 0.45. Keeping a list of simultaneous flashes would also work, but their alphas would stack and cover more of the screen, which is the opposite of the aim.

Since a fresh flash now begins at alpha zero, the early return in `OnRenderGUI` can no longer use `_flashAlpha <= 0f` to mean idle, or no flash would ever start. A separate `_running` flag takes over that role. It is set by `Trigger` and cleared where the flash ends, next to the existing `TryClose` call.

Two corner cases decide when the starting point may be inherited. If the HUD gets closed from elsewhere in mid-flash, a stale alpha would remain, so `Trigger` only carries values over when `IsOpened()` is true. And if two triggers arrive before any frame is drawn, the alpha is still zero, so the second simply takes over with its own colour rather than blending from one the player never saw. Both fall out of the one condition.

The public surface stays put: `Trigger` still takes a colour string, parses it through `HexToColor` and opens the HUD if it is closed. The texture field and its builder get names that say what they now hold, `Dispose` releases the same single texture under the new name, and the comments that describe a flat white 2x2 sheet, a fade rate of 1.5 and a reset to 0.45 have to be rewritten because they would no longer be true.

A test should pin the envelope first: zero at the trigger, 0.45 at 0.06 seconds, 0.1125 at 0.21 and closed at 0.36. It should also feed one 0.4 second frame and expect a drawn flash, and trigger blue over a red flash at 0.2 to check that neither alpha nor colour jumps. The vignette itself is best judged by eye in the client, on a wide and on a nearly square window, with a bright and a dark quality colour.

@@ -1,8 +1,9 @@
 /*
- * Draws a brief full-screen colour flash. Trigger sets the colour, starts the alpha at 0.45 and
- * opens the HUD; each frame the alpha drops by 1.5 per second, so a flash lasts about 0.3 s before
- * the HUD closes itself. A lazily created 2×2 white texture is stretched over the whole frame and
- * tinted with premultiplied colour. QualityFlashSystem creates and registers the HUD on the client
+ * Draws a brief colour flash that frames the screen. Trigger sets the colour and opens the HUD; the
+ * alpha swells to 0.45 in 0.06 s and eases out over 0.3 s before the HUD closes itself. A trigger
+ * during a running flash swells from the alpha and colour then on screen. A lazily created white
+ * vignette texture, faint in the centre and opaque at the corners, is stretched over the whole frame
+ * and tinted with premultiplied colour. QualityFlashSystem creates and registers the HUD on the client
  * and forwards ShowFlash calls to Trigger.
  */
 using Cairo;
@@ -13,8 +14,8 @@
 namespace VsQuest.Systems.Combat
 {
     /// <summary>
-    /// Full-screen flash tinted in a quality colour that fades out quickly.
-    /// Drawn as a premultiplied-alpha tinted white texture.
+    /// Screen-framing flash tinted in a quality colour that swells in and fades out quickly.
+    /// Drawn as a premultiplied-alpha tinted white vignette texture.
     /// </summary>
     public class QualityFlashHud : HudElement
     {
@@ -25,24 +26,45 @@
         private string _flashColor = "#FFD700";
         private Cairo.Color _flashRgb = new Cairo.Color(1, 0.84, 0);
         /// <summary>
-        /// Alpha lost per second: 0.45 / 1.5 = 0.3 seconds from trigger to close.
-        /// </summary>
-        private const float FadeSpeed = 1.5f;
-
-// Shared 2x2 white texture, tinted per flash.
-        private LoadedTexture _white;
+        /// Strongest alpha of a flash, reached at the screen corners once the swell is complete.
+        /// </summary>
+        private const float PeakAlpha = 0.45f;
+        // Swell and fade lengths; together they are the life of one flash.
+        private const float RiseSeconds = 0.06f;
+        private const float FadeSeconds = 0.3f;
+        // Longest step a single frame may advance, so a hitch cannot skip the flash.
+        private const float MaxStepSeconds = 0.05f;
+        // Share of the alpha left in the centre, and the side of the texture in pixels.
+        private const float CentreStrength = 0.25f;
+        private const int VignetteSize = 256;
+
+        private bool _running = false;
+        private float _flashTime = 0f;
+        // Alpha and colour the swell starts from, and the colour currently on screen.
+        private float _startAlpha = 0f;
+        private Cairo.Color _startRgb;
+        private Cairo.Color _shownRgb;
+
+        // White vignette texture, tinted per flash.
+        private LoadedTexture _vignette;
 
         public QualityFlashHud(ICoreClientAPI capi) : base(capi) { }
 
         /// <summary>
-        /// A new trigger during a running flash resets the alpha to 0.45, restarting the fade in
-        /// the new colour.
+        /// A new trigger during a running flash restarts the swell from the alpha and colour on
+        /// screen, blending into the new colour.
         /// </summary>
         public void Trigger(string colorHex)
         {
             _flashColor = colorHex;
             _flashRgb = HexToColor(colorHex);
-            _flashAlpha = 0.45f;
+            // Only a flash that is really on screen is carried over; otherwise swell from zero.
+            bool overlaps = IsOpened() && _flashAlpha > 0f;
+            _startAlpha = overlaps ? _flashAlpha : 0f;
+            _startRgb = overlaps ? _shownRgb : _flashRgb;
+            _flashAlpha = _startAlpha;
+            _flashTime = 0f;
+            _running = true;
             if (!IsOpened()) TryOpen();
         }
 
@@ -70,55 +92,85 @@
             base.OnRenderGUI(deltaTime);
 
             // Idle frames return before any fading or drawing.
-            if (_flashAlpha <= 0f) return;
-
-            _flashAlpha -= FadeSpeed * deltaTime;
-            if (_flashAlpha <= 0f)
-            {
+            if (!_running) return;
+
+            _flashTime += System.Math.Min(deltaTime, MaxStepSeconds);
+            if (_flashTime >= RiseSeconds + FadeSeconds)
+            {
+                _running = false;
                 _flashAlpha = 0f;
                 TryClose();
                 return;
             }
 
-            EnsureWhiteTexture();
+            UpdateShownFlash();
+            EnsureVignetteTexture();
             // Skips drawing if texture creation did not produce a usable texture id.
-            if (_white == null || _white.TextureId == 0) return;
+            if (_vignette == null || _vignette.TextureId == 0) return;
 
             // Full-screen quad with premultiplied colour tint at current alpha.
             float a = _flashAlpha;
             // Colour channels are multiplied by alpha for premultiplied blending; gold at 0.45
-            // becomes about (0.45, 0.378, 0, 0.45).
+            // becomes about (0.45, 0.378, 0, 0.45). The vignette scales all four down towards
+            // the centre.
             capi.Render.Render2DTexturePremultipliedAlpha(
-                _white.TextureId,
+                _vignette.TextureId,
                 0f, 0f,                                          // posx, posy
                 (float)capi.Render.FrameWidth, (float)capi.Render.FrameHeight,
                 50f,                                              // zpos (high priority, renders above most)
-                new Vec4f((float)_flashRgb.R * a,
-                          (float)_flashRgb.G * a,
-                          (float)_flashRgb.B * a,
+                new Vec4f((float)_shownRgb.R * a,
+                          (float)_shownRgb.G * a,
+                          (float)_shownRgb.B * a,
                           a)  // rgbaModulate (premultiplied alpha)
             );
         }
 
-        private void EnsureWhiteTexture()
+        /// <summary>
+        /// Sets the alpha and colour for the current flash time: a linear swell from the starting
+        /// values, then a quadratic fade in the new colour.
+        /// </summary>
+        private void UpdateShownFlash()
+        {
+            if (_flashTime < RiseSeconds)
+            {
+                float rise = _flashTime / RiseSeconds;
+                _flashAlpha = GameMath.Lerp(_startAlpha, PeakAlpha, rise);
+                _shownRgb = new Cairo.Color(
+                    GameMath.Lerp(_startRgb.R, _flashRgb.R, rise),
+                    GameMath.Lerp(_startRgb.G, _flashRgb.G, rise),
+                    GameMath.Lerp(_startRgb.B, _flashRgb.B, rise));
+                return;
+            }
+
+            float left = 1f - (_flashTime - RiseSeconds) / FadeSeconds;
+            _flashAlpha = PeakAlpha * left * left;
+            _shownRgb = _flashRgb;
+        }
+
+        private void EnsureVignetteTexture()
         {
             // The texture is built once and rebuilt only if it is missing or its id is zero.
-            if (_white != null && _white.TextureId != 0) return;
-            using (var surface = new Cairo.ImageSurface(Format.Argb32, 2, 2))
+            if (_vignette != null && _vignette.TextureId != 0) return;
+            double half = VignetteSize / 2.0;
+            using (var surface = new Cairo.ImageSurface(Format.Argb32, VignetteSize, VignetteSize))
             using (var ctx = new Cairo.Context(surface))
-            {
-                ctx.SetSourceRGBA(1, 1, 1, 1);
+            // The outer radius is the half diagonal, so full strength falls on the corners.
+            using (var gradient = new Cairo.RadialGradient(half, half, half * 0.4, half, half, half * System.Math.Sqrt(2)))
+            {
+                gradient.AddColorStop(0, new Cairo.Color(1, 1, 1, CentreStrength));
+                gradient.AddColorStop(1, new Cairo.Color(1, 1, 1, 1));
+                ctx.SetSource(gradient);
                 ctx.Paint();
-                _white = new LoadedTexture(capi);
-                capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref _white);
+                _vignette = new LoadedTexture(capi);
+                capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref _vignette);
             }
         }
 
         public override void Dispose()
         {
             // Releases the GPU texture and nulls the field so a later render would rebuild it.
-            _white?.Dispose();
-            _white = null;
+            _vignette?.Dispose();
+            _vignette = null;
             base.Dispose();
         }
     }
